The setters that record a lift floor or a lift car on the review builder each spell out for themselves that a missing object counts as id 0. The same nine-line branch stands in four methods, so the rule has four chances to drift apart, and the one call that differs between the methods is buried beneath it. State the rule once for floors and once for cars, and have every setter rely on it. What gets recorded, for present and for missing objects alike, must stay exactly as it is, and callers must not need any change.

Apart from SetActive, the setters here all do the same small job: take a lift object, find its numeric id, and pass that id with the builder to a holder class. In SetLiftFloor, SetLiftCar, SetAlternateLiftCar and the first half of SetFloorAndArea, the middle step is written out in full. Each declares a local, tests the argument against null, assigns 0 in one branch and the result of EntityIdProvider.Get in the other. That is nine lines for one idea, four times over, twice for a floor and twice for a car.

The repetition is more than untidy, because the 0 carries meaning. The header comment says a null object is recorded as id 0 rather than being skipped, so this is a deliberate rule of the class. Yet nothing in the code holds that rule in one place. If someone later has to treat a missing car differently, they must find both car setters, and if they miss one, the main and the alternate car quietly start to disagree. The compiler would not object, since each copy is valid by itself.

It also hides what matters to a reader. The two car setters take the same parameter type and compute the id in the same way; the real difference is the holder they write to, and there is even a comment explaining that the main and alternate cars are kept apart. At present that difference comes after nine lines which have to be compared by eye before one can trust that they are identical. With the id lookup reduced to a single line, each setter reads as "get the id, record it", and the holder stands out.

So I want two small private methods, FloorIdOrZero and CarIdOrZero, each returning 0 for null and the EntityIdProvider.Get result otherwise. The names say what happens to a missing object, so a setter that calls one still tells its reader about the fallback. They go at the end of the class, after the public setters, and I let the header comment point to them, since that is where the rule is first described.

One shared method for both types would be shorter still, and I considered it. It would need a parameter type that covers both LiftFloor and LiftCar and that EntityIdProvider.Get accepts. The calls here prove only that Get accepts each of the two types as declared; they do not show whether that works through separate overloads or a common base type. An unconstrained generic method could fail to compile, and widening the parameter to a base type could pick a different overload. Two typed methods keep the static type of the argument exactly as it is in the present calls, so the same Get is bound as today.

Another way would be to let SetAlternateLiftCar and SetLiftCar share a body that takes the holder as a delegate. That removes a little more text but puts an indirection right where the methods differ, and it would do nothing for the floor side of SetFloorAndArea. The repeated part is the id lookup, so that is the part to share, and the holder calls stay written out in each setter.

Inside the new methods I use a conditional expression instead of the if and else blocks. The literal 0 converts to long beside a long result, so the type is the same as that of the present local. Only one side is evaluated, which matters: with a null argument, EntityIdProvider.Get is not called now and must not be called afterwards. The order holds as well. The id is still worked out before the holder's Set runs, so if the lookup throws, nothing has been written by that call, just as today.

Take a floor whose id is 42. In SetLiftFloor the present code goes into the else branch, sets id to 42 and hands 42 to InstanceHolder1397.Set. With the change, FloorIdOrZero returns 42 and the same Set receives 42. Pass null instead: now the first branch assigns 0 and InstanceHolder1397 gets 0; afterwards FloorIdOrZero returns 0 and the holder gets 0. The same pair of inputs given to SetAlternateLiftCar as a car yields 42 and 0 in StateHolder053, before and after.

SetFloorAndArea needs some care, because it deals with two ids under two different rules. Its floor id follows the 0 rule and can use FloorIdOrZero, still reaching SingletonHolder0848 through the floorId local. The area id does not: the comment directly below that call says it has no 0 fallback and stays null. I leave that half alone. It is the only place with that rule, so there is no copy to remove, and routing it through a method that returns 0 would be wrong. The comment remains true as written.

Nothing changes for callers. The public signatures stay as they are, the builder still comes back from the setters that return it, and the new methods are private, so they add nothing to the surface other code can use. They are also deliberately not extension methods: as helpers for this class they have no reason to appear as something one can call on a floor or a car.

Tests should pin down the recorded values, not the helpers. For each of the four setters I would check a real object, whose id must arrive unchanged, and null, which must arrive as 0. For the cars, a case that sets the main car and then the alternate one with different ids should find both kept, since swapping two near-identical methods is the likeliest slip in this kind of work. For SetFloorAndArea, a null floor should give floor id 0 while the area stays null, which guards the boundary between the two rules.

@@ -1,7 +1,8 @@
 /*
  * Fluent extension methods on ReviewBuilder that turn lift floor and lift car objects into numeric
  * ids and record them on the builder through holder classes, so calls can be chained. A null
- * object is recorded as id 0 rather than being skipped. SetFloorAndArea also looks up the floor's
+ * object is recorded as id 0 rather than being skipped; FloorIdOrZero and CarIdOrZero at the end
+ * of the class hold that rule. SetFloorAndArea also looks up the floor's
  * area and hands its id, or null, to WithEntityId, returning that call's result instead of the
  * builder passed in.
  */
@@ -11,15 +12,7 @@
     {
         public static ReviewBuilder SetLiftFloor(this ReviewBuilder builder, IXLAVO.Integriti.DbObjects.LiftFloor floor)
         {
-            long id;
-            if (floor == null)
-            {
-                id = 0;
-            }
-            else
-            {
-                id = EntityIdProvider.Get(floor);
-            }
+            long id = FloorIdOrZero(floor);
 
             InstanceHolder1397.Set(builder, id);
             return builder;
@@ -27,15 +20,7 @@
 
         public static ReviewBuilder SetLiftCar(this ReviewBuilder builder, IXLAVO.Integriti.DbObjects.LiftCar car)
         {
-            long id;
-            if (car == null)
-            {
-                id = 0;
-            }
-            else
-            {
-                id = EntityIdProvider.Get(car);
-            }
+            long id = CarIdOrZero(car);
 
             // The main car and the alternate car go to different holders, so setting one leaves
             // the other as it was.
@@ -45,15 +30,7 @@
 
         public static ReviewBuilder SetAlternateLiftCar(this ReviewBuilder builder, IXLAVO.Integriti.DbObjects.LiftCar car)
         {
-            long id;
-            if (car == null)
-            {
-                id = 0;
-            }
-            else
-            {
-                id = EntityIdProvider.Get(car);
-            }
+            long id = CarIdOrZero(car);
 
             StateHolder053.Set(builder, id);
             return builder;
@@ -61,15 +38,7 @@
 
         public static ReviewBuilder SetFloorAndArea(this ReviewBuilder builder, IXLAVO.Integriti.DbObjects.LiftFloor floor)
         {
-            long floorId;
-            if (floor == null)
-            {
-                floorId = 0;
-            }
-            else
-            {
-                floorId = EntityIdProvider.Get(floor);
-            }
+            long floorId = FloorIdOrZero(floor);
 
             SingletonHolder0848.Set(builder, floorId);
             // Unlike the floor id, the area id has no 0 fallback: it stays null both when the
@@ -104,5 +73,23 @@
             SentinelHolder084.Set(builder, active);
             return builder;
         }
+
+        /// <summary>
+        /// Returns the id to record for a lift floor. A null floor gives 0, so that the setters
+        /// record "no floor" instead of leaving an earlier value in place.
+        /// </summary>
+        private static long FloorIdOrZero(IXLAVO.Integriti.DbObjects.LiftFloor floor)
+        {
+            return floor == null ? 0 : EntityIdProvider.Get(floor);
+        }
+
+        /// <summary>
+        /// Returns the id to record for a lift car, main or alternate. A null car gives 0, in the
+        /// same way as a null floor does.
+        /// </summary>
+        private static long CarIdOrZero(IXLAVO.Integriti.DbObjects.LiftCar car)
+        {
+            return car == null ? 0 : EntityIdProvider.Get(car);
+        }
     }
 }
